The zoom-in and zoom-out arrows look equally available even when the map is already at its maximum or minimum zoom. Show the arrow as unavailable on whichever button cannot zoom any further, so users can see they have reached the limit.

DrawArrowButton picks the arrow colour from zoomTool.ButtonStyle.ForeColor and lightens it with ControlPaint.LightLight only when map.Enabled or map.AllowZooming is false. Both conditions belong to the whole map, so the two arrows always share one colour. Nothing in that choice looks at where the current zoom lies between MinZoom and MaxZoom, so a zoom-in button at the top of the range looks just as usable as it does in the middle.

The lightened arrow already means "this does nothing now", so I reuse it instead of inventing a second look. RenderContent knows which button is which, while DrawArrowButton only receives an ArrowDirection. I could infer the role from that direction, but Left and Up would then carry a zoom meaning inside a general drawing helper. It is cleaner for RenderContent to work out canZoomIn and canZoomOut and pass each one as a flag. I compare thumbValue rather than Zoom, because a thumb dragged to the end of its track beside a normal arrow would look contradictory. thumbValue is a float, so I cast MaxZoom and MinZoom to float as well. Otherwise a limit that float cannot represent exactly might never compare as reached.

Take a range of 1 to 20 with thumbValue at 20, on an enabled map that allows zooming. Today both arrows are filled with ForeColor. With the change canZoomIn is false and canZoomOut is true, so the zoom-in arrow is lightened and the zoom-out arrow keeps ForeColor. At 10 both flags are true and both arrows keep ForeColor, as now. If MinZoom equals MaxZoom and the zoom sits there, both arrows are lightened, which is right because neither button can do anything.

The change is purely visual. The box behind the arrow still receives pressed exactly as before, and what a click does at the limit is not touched. A test should render at the minimum, at the maximum and at a value between them, in both orientations, and check which arrow is lightened. It should also check that a disabled map still lightens both arrows at a middle zoom. One thing still has to be checked: that the tool is repainted whenever the zoom changes, which is probably so because the thumb has to move too.

@@ -91,14 +91,18 @@
 		visual.MinZoom = (float)MinZoom;
 		visual.Zoom = (float)Zoom;
 		DrawTrack(context.Graphics, trackBounds, context.RightToLeft);
+		// thumbValue is the zoom the thumb is drawn at, so the arrows agree with the thumb during a
+		// drag too. The limits are cast to float to compare at the same precision.
+		bool canZoomIn = thumbValue < (float)MaxZoom;
+		bool canZoomOut = thumbValue > (float)MinZoom;
 		// Vertical tools pass Left and Right, and horizontal tools pass Up and Down, so the two
 		// arrows are always rotated 180° apart.
-		DrawArrowButton(context.Graphics, zoomInBounds, IsVertical ? ArrowDirection.Left : ArrowDirection.Up, visual.ActivePart == ZoomToolVisual.HitPart.ZoomIn, context.RightToLeft);
-		DrawArrowButton(context.Graphics, zoomOutBounds, IsVertical ? ArrowDirection.Right : ArrowDirection.Down, visual.ActivePart == ZoomToolVisual.HitPart.ZoomOut, context.RightToLeft);
+		DrawArrowButton(context.Graphics, zoomInBounds, IsVertical ? ArrowDirection.Left : ArrowDirection.Up, canZoomIn, visual.ActivePart == ZoomToolVisual.HitPart.ZoomIn, context.RightToLeft);
+		DrawArrowButton(context.Graphics, zoomOutBounds, IsVertical ? ArrowDirection.Right : ArrowDirection.Down, canZoomOut, visual.ActivePart == ZoomToolVisual.HitPart.ZoomOut, context.RightToLeft);
 		DrawThumb(context.Graphics, thumbBounds, visual.ActivePart == ZoomToolVisual.HitPart.Thumb, context.RightToLeft);
 	}
 
-	private void DrawArrowButton(Graphics graphics, RectangleF bounds, ArrowDirection direction, bool pressed, bool rightToLeft)
+	private void DrawArrowButton(Graphics graphics, RectangleF bounds, ArrowDirection direction, bool canZoom, bool pressed, bool rightToLeft)
 	{
 		if (bounds.IsEmpty)
 		{
@@ -128,9 +132,9 @@
 		try
 		{
 			Color color = zoomTool.ButtonStyle.ForeColor;
-			// Only the arrow is lightened when the map is disabled or zooming is off. The box is
-			// drawn unchanged.
-			if (!map.Enabled || !map.AllowZooming)
+			// Only the arrow is lightened when the map is disabled, zooming is off or the zoom is
+			// already at this button's limit. The box is drawn unchanged.
+			if (!map.Enabled || !map.AllowZooming || !canZoom)
 			{
 				color = ControlPaint.LightLight(color);
 			}
